In the SKL/skl1–skl6, skompen and skonta property families, each engine variable name is repeated as a free string in both getter and setter. A misspelt key still compiles and only shows up at run time. The compiler should check these keys against the property names, with every property and engine variable name unchanged.

Each property in these families states its name three times: once as the identifier and twice as a string literal, in GetVariable and in SetVariable. The compiler sees no relation between them. If the setter of skompen2 were written with "skompne2", the class would still build, assignments would go to a different engine variable, and reads of skompen2 would not see them. The present keys are all correct, so this is a weakness in the form of the code and not a live fault.

I replace the literals with nameof on the property itself. That expression is a compile-time constant, so the engine receives the same strings as before. Reading skl3 calls GetVariable("skl3") today and still does, and assigning 5 to skonta1 still calls SetVariable("skonta1", 5). Case is preserved too, so SKL stays "SKL". With the new form, nameof(skompne2) is a compile error as long as no such symbol exists. It does not catch a valid but wrong sibling, such as nameof(skompen1) inside skompen2, so that mistake still needs a careful eye.

I also considered a pair of helpers that take the key from the calling member through CallerMemberName. The setter is the obstacle: value is dynamic, so a call that passes it is bound at run time, and the compiler does not fill in the caller's name there. Casting value to object would avoid that, but it could also change how the call to SetVariable is resolved. With nameof, the accessors keep their shape and the calls keep their arguments. I limit the change to the families with numbered variants, where lines are most likely to be copied and adapted; sklsel, sko_f and sko_z have no such variants and keep their literals.

One consequence needs to be documented. The comment above SKL says that renaming the property does not rename the engine variable, and with nameof the opposite holds, so I rewrite that sentence. Anyone who renames one of these properties must now rename the variable in the scripts as well, or put the old literal back. PRS07W_anosny derives from AlgorBase and is unaffected, because the property names, the dynamic type and the accessors stay the same. The language version has to be C# 6 or later for nameof, which still has to be checked in the project settings. A test should assign a distinct value through each property, read the engine variable by its literal name, and then do the reverse, so that the keys are pinned independently of the property names.

@@ -10,16 +10,16 @@
     {
         /// <summary>
         /// Nothing is cached: each read calls GetVariable again, so a value the engine changes
-        /// between two reads shows up on the second read. The string key is matched separately from
-        /// the property name, so renaming the property does not rename the engine variable.
+        /// between two reads shows up on the second read. The key is taken from the property name
+        /// with nameof, so renaming the property also changes which engine variable it refers to.
         /// </summary>
-        public dynamic SKL { get { return algorEngine.GetVariable("SKL"); } set { algorEngine.SetVariable("SKL", value); } }
-        public dynamic skl1 { get { return algorEngine.GetVariable("skl1"); } set { algorEngine.SetVariable("skl1", value); } }
-        public dynamic skl2 { get { return algorEngine.GetVariable("skl2"); } set { algorEngine.SetVariable("skl2", value); } }
-        public dynamic skl3 { get { return algorEngine.GetVariable("skl3"); } set { algorEngine.SetVariable("skl3", value); } }
-        public dynamic skl4 { get { return algorEngine.GetVariable("skl4"); } set { algorEngine.SetVariable("skl4", value); } }
-        public dynamic skl5 { get { return algorEngine.GetVariable("skl5"); } set { algorEngine.SetVariable("skl5", value); } }
-        public dynamic skl6 { get { return algorEngine.GetVariable("skl6"); } set { algorEngine.SetVariable("skl6", value); } }
+        public dynamic SKL { get { return algorEngine.GetVariable(nameof(SKL)); } set { algorEngine.SetVariable(nameof(SKL), value); } }
+        public dynamic skl1 { get { return algorEngine.GetVariable(nameof(skl1)); } set { algorEngine.SetVariable(nameof(skl1), value); } }
+        public dynamic skl2 { get { return algorEngine.GetVariable(nameof(skl2)); } set { algorEngine.SetVariable(nameof(skl2), value); } }
+        public dynamic skl3 { get { return algorEngine.GetVariable(nameof(skl3)); } set { algorEngine.SetVariable(nameof(skl3), value); } }
+        public dynamic skl4 { get { return algorEngine.GetVariable(nameof(skl4)); } set { algorEngine.SetVariable(nameof(skl4), value); } }
+        public dynamic skl5 { get { return algorEngine.GetVariable(nameof(skl5)); } set { algorEngine.SetVariable(nameof(skl5), value); } }
+        public dynamic skl6 { get { return algorEngine.GetVariable(nameof(skl6)); } set { algorEngine.SetVariable(nameof(skl6), value); } }
         /// <summary>
         /// Because the type is dynamic, member access and conversions on the returned value are
         /// checked only at run time, and a mismatch fails there rather than at compile time.
@@ -28,16 +28,16 @@
         public dynamic sklsel { get { return algorEngine.GetVariable("sklsel"); } set { algorEngine.SetVariable("sklsel", value); } }
         public dynamic sko_f { get { return algorEngine.GetVariable("sko_f"); } set { algorEngine.SetVariable("sko_f", value); } }
         public dynamic sko_z { get { return algorEngine.GetVariable("sko_z"); } set { algorEngine.SetVariable("sko_z", value); } }
-        public dynamic skompen { get { return algorEngine.GetVariable("skompen"); } set { algorEngine.SetVariable("skompen", value); } }
-        public dynamic skompen1 { get { return algorEngine.GetVariable("skompen1"); } set { algorEngine.SetVariable("skompen1", value); } }
-        public dynamic skompen2 { get { return algorEngine.GetVariable("skompen2"); } set { algorEngine.SetVariable("skompen2", value); } }
-        public dynamic skompenO { get { return algorEngine.GetVariable("skompenO"); } set { algorEngine.SetVariable("skompenO", value); } }
+        public dynamic skompen { get { return algorEngine.GetVariable(nameof(skompen)); } set { algorEngine.SetVariable(nameof(skompen), value); } }
+        public dynamic skompen1 { get { return algorEngine.GetVariable(nameof(skompen1)); } set { algorEngine.SetVariable(nameof(skompen1), value); } }
+        public dynamic skompen2 { get { return algorEngine.GetVariable(nameof(skompen2)); } set { algorEngine.SetVariable(nameof(skompen2), value); } }
+        public dynamic skompenO { get { return algorEngine.GetVariable(nameof(skompenO)); } set { algorEngine.SetVariable(nameof(skompenO), value); } }
         /// <summary>
         /// skonta, skonta1 and skonta2 have three distinct keys, so writing one leaves the other
         /// two unchanged.
         /// </summary>
-        public dynamic skonta { get { return algorEngine.GetVariable("skonta"); } set { algorEngine.SetVariable("skonta", value); } }
-        public dynamic skonta1 { get { return algorEngine.GetVariable("skonta1"); } set { algorEngine.SetVariable("skonta1", value); } }
-        public dynamic skonta2 { get { return algorEngine.GetVariable("skonta2"); } set { algorEngine.SetVariable("skonta2", value); } }
+        public dynamic skonta { get { return algorEngine.GetVariable(nameof(skonta)); } set { algorEngine.SetVariable(nameof(skonta), value); } }
+        public dynamic skonta1 { get { return algorEngine.GetVariable(nameof(skonta1)); } set { algorEngine.SetVariable(nameof(skonta1), value); } }
+        public dynamic skonta2 { get { return algorEngine.GetVariable(nameof(skonta2)); } set { algorEngine.SetVariable(nameof(skonta2), value); } }
     }
 }
